A log preview can already be built with warning, error and fatal counts, but the constructor throws them away. Nothing can read them afterwards, and the standard description only gives the message count and the time range. Someone choosing a log file from its preview cannot tell whether it contains problems without opening it.

Keep the three counts on the preview. Extend the standard description to mention any of them that are above zero. A preview whose counts are all zero must keep exactly today's description, so existing previews read the same.

The LogPreviewModel constructor takes start, end, numberOfMessages, numberOfWarnings, numberOfErrors, numberOfFatals and a getDescription callback. It only assigns Start, End and NumberOfMessages, then sets Description by calling the callback with the half-built object. The three severity counts are accepted and then dropped. LogPreviewModelUtils.GetDescription can therefore only report "{NumberOfMessages} messages from {Start:s} to {End:s}". The signature already promises this data, and only the storage and the reporting are missing.

I will add three read-only properties next to NumberOfMessages: NumberOfWarnings, NumberOfErrors and NumberOfFatals. They follow the same get-only pattern as the existing ones and are assigned in the constructor. The one ordering rule is already spelled out in the constructor comment: Description must be set last, because getDescription reads from this. The counts are therefore assigned before the callback runs. That comment names only Start, End and NumberOfMessages, so I will reword it to say "after the other properties" so it stays true.

For the description, one option is to always append all three counts. I don't want that, because it changes the text of every preview in the program. The plugin that builds previews passes 0, 0, 0 today, and its descriptions should stay exactly as they are. Instead, GetDescription will collect only the counts that are above zero and add them in parentheses after the existing text, in the fixed order warnings, errors, fatals. If none are above zero, the result is the unchanged original string. A small private helper formats one count and returns null for zero or below. This keeps GetDescription short and handles the singular, so "1 error" does not read as "1 errors". System.Linq is already imported, so the Where/ToList filtering needs no new using.

Here is an example. Take start 2024-01-01T10:00:00, end 2024-01-01T11:00:00, 12 messages, 2 warnings, 1 error and 0 fatals. Today this gives "12 messages from 2024-01-01T10:00:00 to 2024-01-01T11:00:00". With the new lines it gives "12 messages from 2024-01-01T10:00:00 to 2024-01-01T11:00:00 (2 warnings, 1 error)". With 0, 0, 0 both versions return the same first string, with no parentheses.

Edge cases. Negative counts are meaningless, and the helper simply treats them like zero, so they never appear. I am not adding a guard that throws, because the constructor has never validated its arguments and callers should not start seeing exceptions. The counts are reported as given. I make no assumption about whether NumberOfMessages already includes them, so the text only places them side by side. Custom getDescription callbacks passed by other callers are untouched. They now simply have three more properties they can read.

I considered putting the formatting into LogPreviewModel itself, for example a computed summary property. However, the class deliberately delegates wording to the callback, and LogPreviewModelUtils is where the standard wording lives, so the change belongs there. The constructor signature is unchanged, so every existing call still compiles and means the same thing.

A test should pin down several things: the all-zero case returns exactly the old description; each count appears only when positive, in the order warnings, errors, fatals; singular and plural forms for 1 and 2; and the new properties hold the constructor arguments. It should also check that the properties are already set when the callback runs, for example by passing a callback that reads NumberOfErrors.

@@ -127,6 +127,12 @@
         public DateTime Start { get; }
         public DateTime End { get; }
         public int NumberOfMessages { get; }
+        /// <summary>
+        /// The counts of warning, error and fatal messages, as given to the constructor.
+        /// </summary>
+        public int NumberOfWarnings { get; }
+        public int NumberOfErrors { get; }
+        public int NumberOfFatals { get; }
         public string Description { get; }
 
         public LogPreviewModel(DateTime start, DateTime end, int numberOfMessages, int numberOfWarnings, int numberOfErrors, int numberOfFatals, Func<LogPreviewModel, string> getDescription)
@@ -134,7 +140,10 @@
             Start = start;
             End = end;
             NumberOfMessages = numberOfMessages;
-            // Set last, after Start, End and NumberOfMessages, because getDescription reads them
+            NumberOfWarnings = numberOfWarnings;
+            NumberOfErrors = numberOfErrors;
+            NumberOfFatals = numberOfFatals;
+            // Set last, after the other properties, because getDescription reads them
             // from this.
             Description = getDescription(this);
         }
@@ -142,9 +151,28 @@
 
     public static class LogPreviewModelUtils
     {
+        /// <summary>
+        /// Gives the message count and time range, followed in parentheses by the warning, error
+        /// and fatal counts that are above zero, e.g. "(2 warnings, 1 error)". When none are above
+        /// zero the parenthesised part is left out.
+        /// </summary>
         public static string GetDescription(LogPreviewModel preview)
         {
-            return $"{preview.NumberOfMessages} messages from {preview.Start:s} to {preview.End:s}";
+            var description = $"{preview.NumberOfMessages} messages from {preview.Start:s} to {preview.End:s}";
+            var counts = new[]
+            {
+                FormatCount(preview.NumberOfWarnings, "warning"),
+                FormatCount(preview.NumberOfErrors, "error"),
+                FormatCount(preview.NumberOfFatals, "fatal")
+            }.Where(x => x != null).ToList();
+
+            return counts.Count == 0 ? description : $"{description} ({string.Join(", ", counts)})";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            // Zero and below are left out; one takes the singular.
+            return count > 0 ? $"{count} {noun}{(count == 1 ? string.Empty : "s")}" : null;
         }
     }
 
